The quotation discount tests write totals, prices and percentages using the number format of whatever culture the machine runs under, so on a comma-decimal machine correct amounts no longer match the fixed expected texts. These tests should give the same verdict under any culture.

Both tests turn the service's answers into a single text with ordinary string interpolation, and that text is what gets compared. Interpolation formats numbers with the current culture, so the text depends on the regional settings of the process as well as on the amounts. The expected texts are fixed, probably written with a decimal point, so a comma-decimal culture makes the comparison fail although the service computed the right thing. The host fixture might pin a culture, which would still have to be checked, but the tests should not need that to be correct.

The accumulated discount shows it well. The test sets it to 0.5, and if the service echoes that amount, the present interpolation writes "0.5" under an English culture and "0,5" under a Brazilian one. With invariant formatting it is "0.5" in both. A simulated price of 2.25 behaves the same way: "2,25" or "2.25" today, always "2.25" afterwards. Whole numbers such as a percentage of 10, and the True or False of DescontoPendente, read the same either way.

I format with FormattableString.Invariant rather than change the thread's culture. Switching the culture would reach into the service calls made in the same lambda and could hide or cause behaviour that has nothing to do with the assertion. Adjusting the expected text to the current culture would be worse, since the literals would stop being readable. One detail shapes the code: two interpolated strings joined with a plus are already a string, so they cannot be passed to Invariant as one argument. I therefore format each answer separately and join the pieces with "; ", which keeps the separators and the order of the values exactly as they are.

No check gets looser: every value written today is still written, in the same position. Only the two return statements that build these texts need the change, along with a static using for the method. The thing to pin down is that both tests reach the same verdict under a comma culture such as pt-BR and under the invariant one.

@@ -4,6 +4,7 @@
 using GalraRo.Venda.Contratos.Orcamento.Produto;
 using GalraRo.Venda.Servicos;
 using Xunit;
+using static System.FormattableString;
 
 namespace GalraRo.Tests.HostServicos
 {
@@ -36,9 +37,14 @@
                 var nacionais = s.DefinirDescontoSobreMercadorias(id, 1, "ValorDescontoNacional");
                 var acumulado = s.DefinirValorDescontoAcumulado(id, 0.5);
                 var adicionais = s.AplicarDescontosAdicionais(id, new DescontosAdicionaisContract { DescontoAdicionalProdutoSemOferta = 10 });
-                return $"{seguro.ValorTotal} {seguro.PercentualSeguroEntrega}; {percentual.ValorTotal} {percentual.ValorSeguroEntrega}; " +
-                       $"{acrescimo.ValorTotal} {acrescimo.ValorAcrescimoFinanceiro}; {nacionais.ValorTotal} {nacionais.ValorDescontoSobreMercadoriasNacionais} {nacionais.PercentualDescontoSobreMercadoriasNacionais}; " +
-                       $"{acumulado.ValorTotal} {acumulado.DescontoAcumulado}; {adicionais.ValorTotal} {adicionais.DescontoAcumulado} {s.ObterDescontosAdicionais(id).DescontoAdicionalProdutoSemOferta}";
+                // Written with a decimal point whatever the culture of the machine.
+                return string.Join("; ",
+                    Invariant($"{seguro.ValorTotal} {seguro.PercentualSeguroEntrega}"),
+                    Invariant($"{percentual.ValorTotal} {percentual.ValorSeguroEntrega}"),
+                    Invariant($"{acrescimo.ValorTotal} {acrescimo.ValorAcrescimoFinanceiro}"),
+                    Invariant($"{nacionais.ValorTotal} {nacionais.ValorDescontoSobreMercadoriasNacionais} {nacionais.PercentualDescontoSobreMercadoriasNacionais}"),
+                    Invariant($"{acumulado.ValorTotal} {acumulado.DescontoAcumulado}"),
+                    Invariant($"{adicionais.ValorTotal} {adicionais.DescontoAcumulado} {s.ObterDescontosAdicionais(id).DescontoAdicionalProdutoSemOferta}"));
             }));
             Assert.Equal("DomainLayerException: O valor do desconto deve estar entre 0 e o valor das mercadorias.", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
                 s.DefinirValorDesconto(id, 50).ValorTotal.ToString()).TrimEnd());
@@ -62,7 +68,10 @@
                     { IdentificadorOrcamento = id, CodigoObjetoItem = item, PercentualDesconto = 10, PercentualDescontoGeralOrcamento = 0 });
                 var nenhum = s.SimularDescontoItemOrcamento(new SimularDescontoItemOrcamentoContract
                     { IdentificadorOrcamento = id, CodigoObjetoItem = item, PercentualDesconto = 0, PercentualDescontoGeralOrcamento = 0 });
-                return $"{dez.Preco} {dez.PercentualDesconto} {dez.DescontoPendente}; {nenhum.Preco} {nenhum.PercentualDesconto} {nenhum.DescontoPendente}";
+                // Written with a decimal point whatever the culture of the machine.
+                return string.Join("; ",
+                    Invariant($"{dez.Preco} {dez.PercentualDesconto} {dez.DescontoPendente}"),
+                    Invariant($"{nenhum.Preco} {nenhum.PercentualDesconto} {nenhum.DescontoPendente}"));
             }));
         }
     }
